The battle-ready walk-through tidies up its highlight groups only as it moves from step to step. If the state is left partway, its own leave handling does nothing about the group and child that are showing, so they can stay on the panel and sit underneath whatever comes next, including a later run of the same walk-through. Leaving at any step should hide whatever this walk-through has on screen at that moment. A run played to the end must look exactly as it does now, with the same texts, nodes and order.

The walk-through shows one parent group at a time on the tu_battle_ready panel, with one child inside it. Each step that changes the child knows by hand which child came before it, turns that one off and turns the next one on. When the parent changes, the step also closes the old parent. The very last step hides grp_27_2 and grp_27 and then calls NextState. So every hide belongs to the step that follows, and it happens only if that step is reached.

OnLeave, on the other hand, only calls base.OnLeave. Nothing in this class hides a node when the state ends at some other point. The base class may do general cleanup, which still has to be checked, but it can hardly know that this particular state has grp_28 and grp_28_2 open, because that knowledge exists only as literal paths inside the coroutine. If the state is left halfway, the nodes from the current step most likely stay on.

Take a player who is on step 8 when the state is left. At that point grp_28 is on and grp_28_2 is on, with grp_28_1 already off. Under the present code OnLeave touches neither, so both remain as they are. If the walk-through starts again later, the opening turns on grp_25 and grp_25_0 and turns spr_select off, but it never mentions grp_28. The panel then shows two groups at once until the new run reaches step 7, which closes grp_26 and turns on grp_28 itself.

The simplest remedy would be for OnLeave to switch off every parent and every child by name. I do not like that here. It would be a second list of the same nodes, kept in step with the first one by hand, and a child added to the sequence later would be easy to forget. It would also send a burst of toggles for nodes that are already off each time the walk-through finishes normally.

The better fit is to let the state remember what it has on screen. There is never more than one parent and one child showing, so two strings are enough: m_ShownGroup and m_ShownChild, both null when nothing is open. With those, leaving early becomes the same operation as the ending of the sequence: hide the shown child, hide its parent, forget both. HideShown does that, and the final step and OnLeave can share it.

For the memory to be trustworthy, every child change has to pass through one place, so the steps need to move over to a single method rather than toggling nodes on their own. ShowChild takes the group and the child to bring up. If the group is the one already open, it only hides the old child. Otherwise it calls HideShown, turns the new group on and records it. In both cases it then turns the new child on and records that too. The steps stop spelling out what came before them, which also removes the easiest mistake to make when a step is inserted in the middle.

The order of toggles matters to me, since OnOffSet may do more than flip a flag. Take step 4. Today it hides grp_25/grp_25_23, hides grp_25, shows grp_26 and shows grp_26/grp_26_1. With ShowChild("grp_26", "grp_26_1") and grp_25_23 remembered, the group differs, so HideShown hides the child and then the parent, after which the new parent and the new child go on. That is the same four calls with the same paths in the same sequence. Within a group, step 5 hides grp_26_1 and shows grp_26_2, again just as before. On the opening, nothing is remembered, so HideShown returns at once and only the two shows are sent.

Back to the step 8 example under the new code: m_ShownGroup is "grp_28" and m_ShownChild is "grp_28_2". OnLeave calls HideShown, which turns off grp_28/grp_28_2, then grp_28, and clears both fields. A later run starts from a panel with nothing of this state's left open. Clearing the fields matters as much as the toggles, because a stale "grp_25" would make the next opening believe its parent is already on and skip showing it.

The spr_select marker is a special case. It is not a step child but an extra node inside grp_25 that goes on at step 1 and stays on, and the opening sets it off again. I leave those toggles alone. Once grp_25 itself is hidden on leaving, the marker should vanish with its parent, and the next opening resets it anyway. Tracking it as well would add a third piece of state for no gain.

After a normal finish, the last step hides grp_27_2 and grp_27 through HideShown before NextState. If NextState leads to OnLeave, as it presumably does, both fields are already null and the second call does nothing. If the state is left before the coroutine has run its first lines, nothing is remembered either, and no toggle is sent. The speak text is not reset on leaving, since the next state probably sets its own and the wish concerns only the highlight nodes.

In OnLeave the hide has to come before base.OnLeave, because the base may drop things that m_Tutorial.root depends on. Two assumptions about the surrounding code need confirming. The first is that root is still alive when a state is left, for instance during a scene change. The second is that the coroutine is stopped when the state is left; otherwise a step that fires afterwards could bring a node back.

A test should record the OnOffSet calls on a stand-in root. One case plays the whole sequence and compares the recorded list of paths and flags with today's, which pins both content and order, and then checks that OnLeave adds no further call. Another leaves at a step inside each of the four groups and expects exactly two hides, child first and then parent. A last one leaves at step 8, starts the same state again, and expects the opening to show grp_25 and grp_25_0 with grp_28 off.

@@ -11,6 +11,12 @@
 
 public class TUSBattleReady : TutorialState
 {
+    private const string PANEL_PATH = "tu_battle_ready/AnchorCenter/pnl_Center/";
+
+    // Parent group and child on screen now; both are null while nothing is shown.
+    private string m_ShownGroup = null;
+    private string m_ShownChild = null;
+
     public TUSBattleReady()
     {
     }
@@ -23,8 +29,7 @@
     public override IEnumerator Loop()
     {
         m_Tutorial.root.speakText.text = GameMain.instance.GetLocaleString(6200083);
-        m_Tutorial.root.OnOffSet("tu_battle_ready/AnchorCenter/pnl_Center/grp_25", true);
-        m_Tutorial.root.OnOffSet("tu_battle_ready/AnchorCenter/pnl_Center/grp_25/grp_25_0", true);
+        ShowChild("grp_25", "grp_25_0");
         // grp_25 opens on grp_25_0 with spr_select off. spr_select is switched on at step 1, and
         // nothing here turns it off again.
         m_Tutorial.root.OnOffSet("tu_battle_ready/AnchorCenter/pnl_Center/grp_25/spr_select", false);
@@ -33,14 +38,12 @@
 
         m_Tutorial.root.speakText.text = GameMain.instance.GetLocaleString(6200084);
         m_Tutorial.root.OnOffSet("tu_battle_ready/AnchorCenter/pnl_Center/grp_25/spr_select", true);
-        m_Tutorial.root.OnOffSet("tu_battle_ready/AnchorCenter/pnl_Center/grp_25/grp_25_0", false);
-        m_Tutorial.root.OnOffSet("tu_battle_ready/AnchorCenter/pnl_Center/grp_25/grp_25_1", true);
+        ShowChild("grp_25", "grp_25_1");
 
         yield return new WaitForCondition(() => 2 <= step);
 
         m_Tutorial.root.speakText.text = GameMain.instance.GetLocaleString(6200085);
-        m_Tutorial.root.OnOffSet("tu_battle_ready/AnchorCenter/pnl_Center/grp_25/grp_25_1", false);
-        m_Tutorial.root.OnOffSet("tu_battle_ready/AnchorCenter/pnl_Center/grp_25/grp_25_23", true);
+        ShowChild("grp_25", "grp_25_23");
 
         // Step 3 replaces only the text, so grp_25_23 stays up until step 4.
         yield return new WaitForCondition(() => 3 <= step);
@@ -51,16 +54,12 @@
 
         // Step 4 closes grp_25_23 and grp_25, then opens grp_26 on its first child, grp_26_1.
         m_Tutorial.root.speakText.text = GameMain.instance.GetLocaleString(6200087);
-        m_Tutorial.root.OnOffSet("tu_battle_ready/AnchorCenter/pnl_Center/grp_25/grp_25_23", false);
-        m_Tutorial.root.OnOffSet("tu_battle_ready/AnchorCenter/pnl_Center/grp_25", false);
-        m_Tutorial.root.OnOffSet("tu_battle_ready/AnchorCenter/pnl_Center/grp_26", true);
-        m_Tutorial.root.OnOffSet("tu_battle_ready/AnchorCenter/pnl_Center/grp_26/grp_26_1", true);
+        ShowChild("grp_26", "grp_26_1");
 
         yield return new WaitForCondition(() => 5 <= step);
 
         m_Tutorial.root.speakText.text = GameMain.instance.GetLocaleString(6200088);
-        m_Tutorial.root.OnOffSet("tu_battle_ready/AnchorCenter/pnl_Center/grp_26/grp_26_1", false);
-        m_Tutorial.root.OnOffSet("tu_battle_ready/AnchorCenter/pnl_Center/grp_26/grp_26_2", true);
+        ShowChild("grp_26", "grp_26_2");
 
         // Step 6 changes only the text; grp_26_2 stays visible until step 7.
         yield return new WaitForCondition(() => 6 <= step);
@@ -71,39 +70,30 @@
         // Step 7 leaves grp_26 and opens grp_28 on grp_28_1.
         m_Tutorial.root.speakText.text = GameMain.instance.GetLocaleString(6200189);
 
-        m_Tutorial.root.OnOffSet("tu_battle_ready/AnchorCenter/pnl_Center/grp_26/grp_26_2", false);
-        m_Tutorial.root.OnOffSet("tu_battle_ready/AnchorCenter/pnl_Center/grp_26", false);
-        m_Tutorial.root.OnOffSet("tu_battle_ready/AnchorCenter/pnl_Center/grp_28", true);
-        m_Tutorial.root.OnOffSet("tu_battle_ready/AnchorCenter/pnl_Center/grp_28/grp_28_1", true);
+        ShowChild("grp_28", "grp_28_1");
 
         // Steps 8 and 9 move grp_28 on to grp_28_2 and then grp_28_3, with a new string each time.
         yield return new WaitForCondition(() => 8 <= step);
 
         m_Tutorial.root.speakText.text = GameMain.instance.GetLocaleString(6200190);
-        m_Tutorial.root.OnOffSet("tu_battle_ready/AnchorCenter/pnl_Center/grp_28/grp_28_1", false);
-        m_Tutorial.root.OnOffSet("tu_battle_ready/AnchorCenter/pnl_Center/grp_28/grp_28_2", true);
+        ShowChild("grp_28", "grp_28_2");
 
         yield return new WaitForCondition(() => 9 <= step);
         m_Tutorial.root.speakText.text = GameMain.instance.GetLocaleString(6200191);
 
-        m_Tutorial.root.OnOffSet("tu_battle_ready/AnchorCenter/pnl_Center/grp_28/grp_28_2", false);
-        m_Tutorial.root.OnOffSet("tu_battle_ready/AnchorCenter/pnl_Center/grp_28/grp_28_3", true);
+        ShowChild("grp_28", "grp_28_3");
         yield return new WaitForCondition(() => 10 <= step);
 
         // Step 10 closes grp_28 and opens grp_27, so grp_27 is the last parent shown even though
         // it is numbered below grp_28.
         m_Tutorial.root.speakText.text = GameMain.instance.GetLocaleString(6200090);
 
-        m_Tutorial.root.OnOffSet("tu_battle_ready/AnchorCenter/pnl_Center/grp_28/grp_28_3", false);
-        m_Tutorial.root.OnOffSet("tu_battle_ready/AnchorCenter/pnl_Center/grp_28", false);
-        m_Tutorial.root.OnOffSet("tu_battle_ready/AnchorCenter/pnl_Center/grp_27", true);
-        m_Tutorial.root.OnOffSet("tu_battle_ready/AnchorCenter/pnl_Center/grp_27/grp_27_1", true);
+        ShowChild("grp_27", "grp_27_1");
 
         yield return new WaitForCondition(() => 11 <= step);
 
         m_Tutorial.root.speakText.text = GameMain.instance.GetLocaleString(6200091);
-        m_Tutorial.root.OnOffSet("tu_battle_ready/AnchorCenter/pnl_Center/grp_27/grp_27_1", false);
-        m_Tutorial.root.OnOffSet("tu_battle_ready/AnchorCenter/pnl_Center/grp_27/grp_27_2", true);
+        ShowChild("grp_27", "grp_27_2");
 
         // Step 11 has already swapped grp_27_1 for grp_27_2; step 12 changes only the text.
         yield return new WaitForCondition(() => 12 <= step);
@@ -113,14 +103,49 @@
         yield return new WaitForCondition(() => 13 <= step);
 
         // Step 13 sets no new text; it hides grp_27_2 and grp_27, then leaves.
-        m_Tutorial.root.OnOffSet("tu_battle_ready/AnchorCenter/pnl_Center/grp_27/grp_27_2", false);
-        m_Tutorial.root.OnOffSet("tu_battle_ready/AnchorCenter/pnl_Center/grp_27", false);
+        HideShown();
 
         m_Tutorial.NextState();
     }
 
+    // Puts one child of a group on screen in place of the child shown before. A change of group
+    // also closes the old group and opens the new one.
+    private void ShowChild(string group, string child)
+    {
+        if (m_ShownGroup == group)
+        {
+            m_Tutorial.root.OnOffSet(PANEL_PATH + group + "/" + m_ShownChild, false);
+        }
+        else
+        {
+            HideShown();
+            m_Tutorial.root.OnOffSet(PANEL_PATH + group, true);
+            m_ShownGroup = group;
+        }
+
+        m_Tutorial.root.OnOffSet(PANEL_PATH + group + "/" + child, true);
+        m_ShownChild = child;
+    }
+
+    // Hides the child on screen and then its group. Does nothing while nothing is shown.
+    private void HideShown()
+    {
+        if (m_ShownGroup == null)
+        {
+            return;
+        }
+
+        m_Tutorial.root.OnOffSet(PANEL_PATH + m_ShownGroup + "/" + m_ShownChild, false);
+        m_Tutorial.root.OnOffSet(PANEL_PATH + m_ShownGroup, false);
+        m_ShownGroup = null;
+        m_ShownChild = null;
+    }
+
     public override void OnLeave()
     {
+        // Before step 13 a group is still open and has to be closed here.
+        HideShown();
+
         base.OnLeave();
     }
 
